When a procedure has auto-zero dimension turned on, the sample length in the results file should be the length the instrument measured. Today that only happens if the initial-length record is added before the procedure record. In the other order, the length typed into the setup stays in both the sample and the user sample size. Even in the good order, the copied length loses precision. The sample length should match the measured initial length whichever record comes first, follow a later measurement, and keep full precision. Runs without auto-zero must keep their setup length.

The sample length of an auto-zero run is decided in one place only, the procedure case of the record decoding. That code checks whether InstrumentInitialLengthMeters is already in the main bucket and whether PreTestAutoZeroDimension is set. If both hold, the measured length goes into SampleSize1mm and UserSampleSize1mm. Otherwise both scalars get SampleSizeParam1, and nothing revisits that choice afterwards.

The existing comment admits the consequence: the path depends on the initial-length GET record having been added before the procedure record. The initial-length case does nothing to compensate. It writes InstrumentInitialLengthMeters and UserInitialLengthMeters and then breaks. So when the procedure record comes first, the measured length reaches the pool, but the sample size never learns about it.

Take a setup with auto-zero on and SampleSizeParam1 equal to 10, and an instrument that reports 12500 micrometres. If the procedure record comes first, the present lines put 10 into both size-1 scalars. The initial-length record then stores 0.0125 in the two length scalars and leaves the sizes at 10. The file now holds an initial length of 12.5 mm beside a sample length of 10 mm, although the setup asked for them to be the same.

There is a second, smaller error in the order that does work. The length is stored as the result of a division by 1000000.0, so it is a double, but the procedure case reads it back with GetFloat before multiplying by 1000.0. Going by its name, GetFloat returns a single-precision value. The nearest float to 0.0125 is about 0.0125000001863, so the sample length becomes about 12.5000001863 mm instead of 12.5. Reading it with GetDouble gives 12.5. The deviation is tiny, but there is no reason for the two scalars to disagree at all.

What is missing is memory. When the initial-length record arrives, the code has to know whether the procedure asked for auto-zero, and no scalar in these lines records that. I therefore keep a private bool, _sampleLengthFollowsInitialLength, which is set from PreTestAutoZeroDimension each time a procedure is decoded. The initial-length case checks it after storing the new length and, if it is true, copies that length into the sample size.

I considered always copying the initial length into the sample size when it arrives, without remembering anything. That would be wrong for a procedure with auto-zero off, where SampleSizeParam1 is the operator's own value and must stand. I also considered storing the auto-zero choice as another scalar in the pool. Pool values probably end up in saved files, and this is only bookkeeping for the order of records, so a new stored value would be a poor trade.

Deferring the decision until all records are in is another possibility, but these lines offer no obvious end-of-records point, and readers of the pool during a run would see nothing until then. Updating as each record arrives keeps the present behaviour of having a sample length available at once. Until the measurement arrives, the setup value serves as a provisional length.

The conversion and the two writes now have two callers, so they belong in one method, ApplyInitialLengthToSampleSize. It reads the instrument scalar rather than the user copy, as the present code does, because auto-zero refers to what the instrument measured. The existing debug message moves with it and keeps its wording. It will therefore also appear when the length arrives after the procedure, which is useful, since that is when the sample size really changes.

The choice of source and the handling of parameters 2 and 3 move into LoadSampleSizesFromSetup. Those two parameters still go to their sample and user scalars unconditionally, because auto-zero concerns the length only. The setup section comes from an as cast, so it can be null. In that case the SampleShape line just before my call already throws, and the flag keeps its earlier value rather than being set from a setup that was never decoded.

Repeated records need a clear rule. If a second initial-length record arrives while auto-zero is in force, the sample length moves with it, so 12500 followed by 13000 micrometres ends at 13 mm. At present the size would stay at the first value even though the initial-length scalars had moved on. If a later procedure turns auto-zero off, the flag becomes false, SampleSizeParam1 is written again, and any further length record leaves the sample size alone.

The late update also overwrites UserSampleSize1mm. That could replace a value the user had changed between the two records, but the initial-length case already overwrites UserInitialLengthMeters in exactly that way. Treating the two user copies alike is more predictable than trying to detect a manual change, which nothing in these lines would allow.

Because the flag lives on the file object, a copy needs it too. Clone and CloneSelectedZones each create a new ResultsFileMercuryTMA and fill it through a copy call that knows nothing of my field. If a copy were taken between the procedure and the measurement, it would otherwise fall back to ignoring the late length. I set the flag right after each copy call, while the Key lock is still held.

ResultsFileMercuryTMARH derives from this class and overrides both clone methods, probably creating its own type there. Its clones would then start with the flag false, which gives them the behaviour they have today for a length that arrives late. Ordinary record handling in that class should benefit without any change, as long as it does not replace AddRecord, which is worth checking.

Tests should add the two records in both orders, with auto-zero on, 12500 micrometres and a setup length of 10, and expect 12.5 in both size-1 scalars to within a double's rounding, not a float's. With auto-zero off, both orders must give 10. Further cases should cover a second measurement, a later procedure that turns auto-zero off, and a clone taken between the two records that then receives the length. Parameters 2 and 3 should be checked in every case, since they must never depend on the measurement.

@@ -2,7 +2,9 @@
  * Adapts the shared Mercury results file to TMA runs. As instrument records arrive, AddRecord
  * decodes GET responses into the main scalar pool, and most values go both to an instrument scalar
  * and to a matching user scalar. Those pool values later feed the legend summary in
- * SetUniqueSummaryScalars and the default graph header. After a fast binary read, a
+ * SetUniqueSummaryScalars and the default graph header. When the procedure uses auto-zero
+ * dimension, the sample length follows the measured initial length, whichever of the two records
+ * is added first. After a fast binary read, a
  * dimension-at-25 °C scalar is derived from zone data if the file did not already hold one. Clone,
  * CloneSelectedZones and CreateCalculator all run under the shared Key lock, and Dispose releases
  * the test service once.
@@ -45,6 +47,12 @@
         private const uint _100671520_GET_STRAIN_FACTOR_SUBSTATUS = 100671520u;
         private const uint _100671521_GET_STRESS_FACTOR_SUBSTATUS = 100671521u;
 
+        // True when the last decoded procedure had auto-zero dimension on. The sample length is
+        // then the initial length measured by the instrument, not the length entered in the setup.
+        // It is remembered here because the initial-length record can be added after the procedure
+        // record.
+        private bool _sampleLengthFollowsInitialLength;
+
         #region methods ***************************************************
 
         /// <summary>
@@ -132,6 +140,14 @@
                                     // equal.
                                     ScalarPool.MainBucket[ThermalScalarIds.InstrumentInitialLengthMeters].SetValue(initialLengthResponse.InitalLengthMicroMeter / 1000000.0);
                                     ScalarPool.MainBucket[ThermalScalarIds.UserInitialLengthMeters].SetValue(initialLengthResponse.InitalLengthMicroMeter / 1000000.0);
+                                    // A procedure with auto-zero dimension may already have been
+                                    // added. Its sample length was then taken from the setup or
+                                    // from an earlier measurement, so it is brought up to date
+                                    // with the length just stored.
+                                    if (_sampleLengthFollowsInitialLength)
+                                    {
+                                        ApplyInitialLengthToSampleSize();
+                                    }
                                 }
                                 break;
                             case _100671501_GET_PROBE_TYPE_SUBSTATUS:
@@ -163,33 +179,10 @@
                                 // decoded procedure, cast to TMASetupSectionData.
                                 TMASetupSectionData tmaSetupSectionData = procedureResponse.SetupSection as TMASetupSectionData;
                                 ScalarPool.MainBucket[ThermalScalarIds.SampleShape].SetValue((int)tmaSetupSectionData.SampleShape);
-                                // When auto-zero dimension is on and an instrument initial length
-                                // is already in the pool, that length replaces size parameter 1.
-                                // This path therefore depends on the initial-length GET record
-                                // having been added before the procedure record; otherwise
-                                // SampleSizeParam1 is used.
-                                if (ScalarPool.MainBucket.Contains(ThermalScalarIds.InstrumentInitialLengthMeters) &&
-                                    tmaSetupSectionData.PreTestAutoZeroDimension)
-                                {
-                                    // Metres are converted to millimetres, so 0.0125 m gives 12.5
-                                    // mm for both the sample and the user sample size.
-                                    double length_mm = ScalarPool.MainBucket[ThermalScalarIds.InstrumentInitialLengthMeters].GetFloat() * 1000.0;
-                                    MainAppNotify.NotifyNoDialogDebug("Setting sample length == to initial length due to auto dimension set: length = " + length_mm.ToString() + " mm");
-                                    ScalarPool.MainBucket[ThermalScalarIds.SampleSize1mm].SetValue(length_mm);
-                                    ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize1mm].SetValue(length_mm);
-                                }
-                                else
-                                {
-                                    // Without auto dimension, or without a stored initial length,
-                                    // parameter 1 is taken directly from the procedure's setup.
-                                    ScalarPool.MainBucket[ThermalScalarIds.SampleSize1mm].SetValue(tmaSetupSectionData.SampleSizeParam1);
-                                    ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize1mm].SetValue(tmaSetupSectionData.SampleSizeParam1);
-                                }
-                                //width and thickness for a rectangle sample geometry
-                                ScalarPool.MainBucket[ThermalScalarIds.SampleSize2mm].SetValue(tmaSetupSectionData.SampleSizeParam2);
-                                ScalarPool.MainBucket[ThermalScalarIds.SampleSize3mm].SetValue(tmaSetupSectionData.SampleSizeParam3);
-                                ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize2mm].SetValue(tmaSetupSectionData.SampleSizeParam2);
-                                ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize3mm].SetValue(tmaSetupSectionData.SampleSizeParam3);
+                                // The sizes depend on the auto-zero setting as well as on the
+                                // setup values, and the initial-length record may come before or
+                                // after this one.
+                                LoadSampleSizesFromSetup(tmaSetupSectionData);
 
                                 break;
                             // The remaining cases write the decoded value both to the instrument
@@ -240,6 +233,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the sample sizes of a decoded procedure into the scalar pool, each one as a sample
+        /// scalar and as its user copy. Also remembers whether the procedure uses auto-zero
+        /// dimension, so that an initial length added later still reaches the sample length.
+        /// </summary>
+        /// <param name="setupSection">Setup section of the decoded procedure.</param>
+        private void LoadSampleSizesFromSetup(TMASetupSectionData setupSection)
+        {
+            // Every procedure sets this again, so a later one without auto-zero dimension
+            // returns the sample length to its own setup value.
+            _sampleLengthFollowsInitialLength = setupSection.PreTestAutoZeroDimension;
+
+            if (_sampleLengthFollowsInitialLength &&
+                ScalarPool.MainBucket.Contains(ThermalScalarIds.InstrumentInitialLengthMeters))
+            {
+                ApplyInitialLengthToSampleSize();
+            }
+            else
+            {
+                // Without auto dimension, parameter 1 is the sample length. With auto dimension
+                // but no stored initial length yet, it only stands in until the initial-length
+                // record is added.
+                ScalarPool.MainBucket[ThermalScalarIds.SampleSize1mm].SetValue(setupSection.SampleSizeParam1);
+                ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize1mm].SetValue(setupSection.SampleSizeParam1);
+            }
+
+            //width and thickness for a rectangle sample geometry
+            ScalarPool.MainBucket[ThermalScalarIds.SampleSize2mm].SetValue(setupSection.SampleSizeParam2);
+            ScalarPool.MainBucket[ThermalScalarIds.SampleSize3mm].SetValue(setupSection.SampleSizeParam3);
+            ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize2mm].SetValue(setupSection.SampleSizeParam2);
+            ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize3mm].SetValue(setupSection.SampleSizeParam3);
+        }
+
+        /// <summary>
+        /// Copies the instrument's initial length into the sample length and its user copy. The
+        /// initial length must already be in the main scalar pool.
+        /// </summary>
+        private void ApplyInitialLengthToSampleSize()
+        {
+            // Metres are converted to millimetres, so 0.0125 m gives 12.5 mm. The scalar is stored
+            // as a double and is read back as one, so that no digits are lost on the way.
+            double length_mm = ScalarPool.MainBucket[ThermalScalarIds.InstrumentInitialLengthMeters].GetDouble() * 1000.0;
+            MainAppNotify.NotifyNoDialogDebug("Setting sample length == to initial length due to auto dimension set: length = " + length_mm.ToString() + " mm");
+            ScalarPool.MainBucket[ThermalScalarIds.SampleSize1mm].SetValue(length_mm);
+            ScalarPool.MainBucket[ThermalScalarIds.UserSampleSize1mm].SetValue(length_mm);
         }
 
         public override List<GraphTextItem> GetDefaultHeaderItems()
@@ -269,6 +309,9 @@
             {
                 var clone = new ResultsFileMercuryTMA();
                 clone.CopyFrom(this);
+                // A copy taken before the initial-length record arrives must still apply that
+                // length to its sample size when the record is added to it.
+                clone._sampleLengthFollowsInitialLength = _sampleLengthFollowsInitialLength;
                 return clone;
             }
         }
@@ -280,6 +323,8 @@
                 // Same as Clone, except that only the zones named in zoneIndices are copied.
                 var clone = new ResultsFileMercuryTMA();
                 clone.CopyFromSelectedZones(this, zoneIndices);
+                // The source of the sample length belongs to the whole file, not to a zone.
+                clone._sampleLengthFollowsInitialLength = _sampleLengthFollowsInitialLength;
                 return clone;
             }
         }
